Comparing two job status reports today gives only a yes or no answer. A caller holding the previous and the current report can learn that they differ, but not what moved, and has to walk the whole tree by hand to find out. A report should be able to say which items changed since an earlier one, with dotted item names starting at RptJobStatus and the old and new text of each value. Parts that appear or vanish, and a missing earlier report, must be covered too. Session and ApplicationRegistration may be reported as a whole. Existing comparison, copying and XML conversion stay as they are.

A job status report is something a device sends repeatedly while a job runs, so the natural question for whoever receives one is what is new since the last one. The only comparison on RptJobStatus is Equals, and its signature returns a bool. As the header comment says, equality holds only when every nested part matches, so a false result can mean a new scan event, a different user or a job count that moved, and nothing tells these apart.

A caller who needs that distinction has to fetch both trees, check each level for null on both sides and compare each string. That is work about the shape of the report, and the shape belongs to these classes. If a caller gets one null check wrong, it either fails on a sparse report or misses a part that has just arrived. I want the report to answer the question itself, through a GetChangesFrom method that takes the earlier report and returns an array of differences.

Each difference carries an item name, an old value and a new value. The leaf classes store everything as strings, counts included, so two strings are enough to describe any change of a value. I considered returning only the names, which is smaller, but then the caller has to walk both trees again to find out what a status changed from and to. That brings back most of the work I am trying to remove.

For the names I use dotted paths that start at RptJobStatus, such as RptJobStatus.JobInformation.Configuration.Status. The message converters elsewhere in the program already refer to parts of this report as RptJobStatus.Session or RptJobStatus.JobInformation, so this form is familiar. A flag enumeration is the other obvious choice, but it needs a member for every leaf, cannot carry values, and has to be kept in step with the properties in a second place.

The work is split along the tree. Each class of this file below RptJobStatus in the tree gets an internal static AddChanges that knows only its own members, and its parent passes down the list and the path so far. I make these static because either side may be null: with an instance method, the parent has to decide which side to call, and the case where the later part is missing becomes a special one. With two parameters, before and after, both directions go through the same code.

Null handling is the part that needs the most care. If a part is missing on both sides, there is nothing to say. If it exists on one side only, I list the part itself and then compare the existing side with an empty instance, so every value that side has set is listed as well. A caller watching only for Configuration.Status therefore finds it even in the report where Configuration first turns up, without having to look for a parent name too.

Listing the part itself may look redundant, but it matters when the part is present and holds nothing. A null User against an empty User yields no string differences, yet the header states that equality needs every nested part to match. Without the entry for the part, the two answers disagree. With it, GetChangesFrom returns an empty array exactly when Equals accepts the same argument, which is a rule that is easy to state and to test.

The two kinds of entry can be told apart without another property. An entry for a string is created only when the old and new text differ, so at most one of its two values is null. An entry for a part has null for both. I put that in the comment on JobStatusChange.OldValue, because a caller who prints old and new values will meet it quickly.

Session and ApplicationRegistration are treated differently. Their inner fields are not this file's concern, so I compare each one as a whole and list it under its own name. I check for null on either side before calling their Equals, and I call it on the earlier report's object. Reaching into their properties from here ties this report to details that other messages probably share, and a caller who needs more can compare the two objects directly.

Take an earlier report whose Configuration has Status "Running" and ScanEvent null, and a later one that matches it except for Status "Stopped" and ScanEvent "End". Today Equals returns false and that is all there is. With the new method the result has two entries: RptJobStatus.JobInformation.Configuration.Status from "Running" to "Stopped", then RptJobStatus.JobInformation.Configuration.ScanEvent from null to "End". The order follows the order of the comparisons, so it is the same on every call.

Now take an earlier report without a User and a later one whose User has ID "u1" and a null Name. The result is RptJobStatus.User with both values null, then RptJobStatus.User.ID from null to "u1"; Name is not listed because it is null on both sides. Swapping the reports gives the same two names, with the ID going from "u1" to null. For the first report of a job there is no earlier one, so passing null lists RptJobStatus itself and then everything the report has set.

The comparison of strings is the plain ordinal one. That means a count that goes from "01" to "1" is listed as a change even though the number is the same. I leave it that way on purpose: the values are kept as text and are not interpreted here, and trimming or parsing them in the new method alone breaks the match with Equals.

Serialization needs a thought, because callers round-trip a report through XmlSerialize and XmlDeserialize. I give the report classes methods only, with no new field or property, so the XML should be unaffected; the conversion itself sits in the base class, which probably works from the public properties. JobStatusChange is not part of the tree at all. Its constructor is internal and its properties have no setters, so callers can read a result but not alter it. The header comment says every class offers Clone and Equals, which does not hold for this type, so that sentence has to speak of the classes of the report.

Tests should pin the rule that the array is empty exactly when Equals returns true, using identical reports, a single changed leaf in each class, and a null part against an empty one. They should also cover a null earlier report, a part that vanishes, and a Session present on one side only, checking the exact names and the direction of old and new. A round trip through XML followed by GetChangesFrom against the source is a useful last check, though whether empty parts survive that conversion still has to be confirmed before a test relies on it.

@@ -1,12 +1,16 @@
 /*
  * Models a job status report as a tree: RptJobStatus holds session, application, device, user and
  * job parts. JobInformation in turn holds basic IDs, a configuration of status and event strings,
- * original counts and a job type. Every class offers Clone and Equals methods that recurse down
+ * original counts and a job type. Every class of the report offers Clone and Equals methods that recurse down
  * this tree, so a copy shares no mutable object with its source, and equality holds only when
  * every nested part matches. The leaf classes store all values, counts included, as strings. Only
  * RptJobStatus extends DataModelsBase and exposes XML conversion through it.
+ *
+ * RptJobStatus.GetChangesFrom compares a report with an earlier one and lists the items that
+ * differ as JobStatusChange objects. Each class of the report adds the entries for its own members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -66,6 +70,21 @@
 			get {return(m_DriverJobID);}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Adds an entry for each ID that differs between the two sides. When only one side exists,
+		/// the part itself is listed first, followed by the IDs which that side has set.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, BasicInformation before, BasicInformation after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new BasicInformation();
+			if(after==null) after=new BasicInformation();
+
+			JobStatusChange.AddIfDifferent(changes, itemName + ".JobID", before.JobID, after.JobID);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".DriverJobID", before.DriverJobID, after.DriverJobID);
+		}
 
 	} // end class BasicInformation
 
@@ -156,6 +175,25 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Adds an entry for each of the five fields that differs between the two sides, in
+		/// declaration order. When only one side exists, the part itself is listed first, followed
+		/// by the fields which that side has set.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, Configuration before, Configuration after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new Configuration();
+			if(after==null) after=new Configuration();
+
+			JobStatusChange.AddIfDifferent(changes, itemName + ".Status", before.Status, after.Status);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".ScanEvent", before.ScanEvent, after.ScanEvent);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".PullPrintEvent", before.PullPrintEvent, after.PullPrintEvent);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".ResultInformation", before.ResultInformation, after.ResultInformation);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".StoppedState", before.StoppedState, after.StoppedState);
+		}
+
 	} // end class Configuration
 
 	/// <summary>
@@ -195,6 +233,20 @@
 			get {return(m_DeviceID);}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Adds an entry when the DeviceID differs between the two sides. When only one side
+		/// exists, the part itself is listed first.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, DeviceInformation before, DeviceInformation after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new DeviceInformation();
+			if(after==null) after=new DeviceInformation();
+
+			JobStatusChange.AddIfDifferent(changes, itemName + ".DeviceID", before.DeviceID, after.DeviceID);
+		}
 
 	} // end class DeviceInformation
 
@@ -248,6 +300,22 @@
 			get {return(m_NoOfOriginals);}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Adds an entry for each count whose text differs between the two sides, so a move from
+		/// "01" to "1" is listed. When only one side exists, the part itself is listed first,
+		/// followed by the counts which that side has set.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, OriginalInformation before, OriginalInformation after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new OriginalInformation();
+			if(after==null) after=new OriginalInformation();
+
+			JobStatusChange.AddIfDifferent(changes, itemName + ".NoOfStes", before.NoOfStes, after.NoOfStes);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".NoOfOriginals", before.NoOfOriginals, after.NoOfOriginals);
+		}
 
 	} // end class OriginalInformation
 
@@ -326,7 +394,7 @@
 		/// User, JobInformation, and stops at the first mismatch. Each part's own Equals does the
 		/// deep comparison, so two reports built separately with the same values are equal. The
 		/// parameter is typed, so a call made through an object reference uses object.Equals
-		/// instead of this method.
+		/// instead of this method. GetChangesFrom tells which items differ.
 		/// </summary>
 		public bool Equals(RptJobStatus obj)
 		{
@@ -414,6 +482,44 @@
 			get {return(m_JobInformation);}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Lists what differs between an earlier report and this one. Item names are dotted paths
+		/// that start at RptJobStatus, for example "RptJobStatus.JobInformation.Configuration.Status".
+		/// A part that exists in only one of the reports is listed itself, followed by the values
+		/// set in it. Session and ApplicationRegistration are compared and listed only as a whole.
+		/// The array is empty exactly when Equals(previous) returns true.
+		/// </summary>
+		/// <param name="previous">
+		/// The earlier report. Null means there is none; the report itself and everything set in it
+		/// are then listed.
+		/// </param>
+		public JobStatusChange[] GetChangesFrom(RptJobStatus previous)
+		{
+			List<JobStatusChange> changes=new List<JobStatusChange>();
+			string itemName="RptJobStatus";
+
+			if(previous==null) {
+				changes.Add(new JobStatusChange(itemName, null, null));
+				previous=new RptJobStatus();
+			}
+
+			if(	(m_Session==null) != (previous.Session==null) ||
+				(previous.Session!=null && !previous.Session.Equals(m_Session)) ) {
+				changes.Add(new JobStatusChange(itemName + ".Session", null, null));
+			}
+
+			if(	(m_ApplicationRegistration==null) != (previous.ApplicationRegistration==null) ||
+				(previous.ApplicationRegistration!=null && !previous.ApplicationRegistration.Equals(m_ApplicationRegistration)) ) {
+				changes.Add(new JobStatusChange(itemName + ".ApplicationRegistration", null, null));
+			}
+
+			DeviceInformation.AddChanges(changes, itemName + ".DeviceInformation", previous.DeviceInformation, m_DeviceInformation);
+			User.AddChanges(changes, itemName + ".User", previous.User, m_User);
+			JobInformation.AddChanges(changes, itemName + ".JobInformation", previous.JobInformation, m_JobInformation);
+
+			return changes.ToArray();
+		}
 
 	} // end class RptJobStatus
 
@@ -507,6 +613,24 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Lets each nested part add its own entries, then adds one for JobType if it differs. When
+		/// only one side exists, the job part itself is listed first, followed by everything which
+		/// that side has set.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, JobInformation before, JobInformation after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new JobInformation();
+			if(after==null) after=new JobInformation();
+
+			BasicInformation.AddChanges(changes, itemName + ".BasicInformation", before.BasicInformation, after.BasicInformation);
+			Configuration.AddChanges(changes, itemName + ".Configuration", before.Configuration, after.Configuration);
+			OriginalInformation.AddChanges(changes, itemName + ".OriginalInformation", before.OriginalInformation, after.OriginalInformation);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".JobType", before.JobType, after.JobType);
+		}
+
 	} // end class JobInformation
 
 	/// <summary>
@@ -559,6 +683,76 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Adds an entry for the ID and the name if they differ between the two sides. When only
+		/// one side exists, the part itself is listed first, followed by the values which that side
+		/// has set.
+		/// </summary>
+		internal static void AddChanges(List<JobStatusChange> changes, string itemName, User before, User after)
+		{
+			if(before==null && after==null) return;
+			if(before==null || after==null) changes.Add(new JobStatusChange(itemName, null, null));
+			if(before==null) before=new User();
+			if(after==null) after=new User();
+
+			JobStatusChange.AddIfDifferent(changes, itemName + ".ID", before.ID, after.ID);
+			JobStatusChange.AddIfDifferent(changes, itemName + ".Name", before.Name, after.Name);
+		}
+
 	} // end class User
 
+	/// <summary>
+	/// One difference between two job status reports, as listed by RptJobStatus.GetChangesFrom. It
+	/// is not part of the report tree and cannot be altered by callers.
+	/// </summary>
+	public class JobStatusChange {
+		private string m_ItemName;
+		private string m_OldValue;
+		private string m_NewValue;
+
+		internal JobStatusChange(string itemName, string oldValue, string newValue)
+		{
+			m_ItemName = itemName;
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Adds an entry only when the two texts differ. The comparison is ordinal, and null
+		/// matches only null, as in the Equals methods of the report classes.
+		/// </summary>
+		internal static void AddIfDifferent(List<JobStatusChange> changes, string itemName, string oldValue, string newValue)
+		{
+			if(oldValue!=newValue) changes.Add(new JobStatusChange(itemName, oldValue, newValue));
+		}
+
+        #region property
+		/// <summary>
+		/// Dotted path of the item, starting at RptJobStatus.
+		/// </summary>
+		public string ItemName
+		{
+			get {return(m_ItemName);}
+		}
+
+		/// <summary>
+		/// Text in the earlier report, or null if it was not set. OldValue and NewValue are both
+		/// null only when the entry stands for a whole part instead of a single value.
+		/// </summary>
+		public string OldValue
+		{
+			get {return(m_OldValue);}
+		}
+
+		/// <summary>
+		/// Text in the later report, or null if it is not set.
+		/// </summary>
+		public string NewValue
+		{
+			get {return(m_NewValue);}
+		}
+		#endregion 
+
+	} // end class JobStatusChange
+
 } // end namespace
